The constructor's language detection repeats the same four-character prefix comparison three times, with the option index and the resulting language hard-wired into each branch. Supporting another language means copying a branch again. Simplify the detection so that behaviour stays exactly the same.

The constructor reads the stored language, takes its first four characters and walks an if/else-if chain. Each branch compares that prefix with the first four characters of `FicLangue.LanguesOpt` at index 0, 1 or 2, and sets `_fichierLangue.LangueChoisie` to FRANCAIS, ANGLAIS or ITALIEN. A final else falls back to ANGLAIS. The three branches differ only in the index and the enum value, so the pairing between list position and language is spread over three copies of the same expression. A fourth language would need a fourth copy, and it is easy to pair a wrong index with a wrong value.

I want the pairing written down once, as a static array of `Langues` ordered like the options in the ListView. A small private static method then loops over that array and returns the language of the first option whose prefix matches, or ANGLAIS if none does. The constructor shrinks to a single assignment from that method. I considered a dictionary keyed by prefix. It would compute the option prefixes up front, which changes when `Substring` is called on the option strings, and it would lose the first-match-wins order. The loop keeps both.

Behaviour has to stay identical. The initial assignment to FRANCAIS before the file is read stays as it is. The `language.Substring(0,4)` call stays in the constructor, so a stored value shorter than four characters still throws there. The loop tests option 0, then 1, then 2, and stops at the first match, exactly as the chain did. Option strings past a match are never touched, and only indices 0 to 2 are ever read. The fallback comment moves onto the method's return of ANGLAIS.

Two examples. Suppose the stored text begins with the same four characters as `LanguesOpt[2]` and not those of 0 or 1. Today the third branch sets ITALIEN. After the change the loop reaches i = 2 and returns `_languesParOption[2]`, which is ITALIEN. Suppose the prefix matches no option. Today the else sets ANGLAIS, and the method's final return gives ANGLAIS too. A test should check each of the three option prefixes and one prefix that matches nothing.

@@ -32,20 +32,7 @@
             _fichierLangue.LangueChoisie = Langues.FRANCAIS;//Par defaut, la langue est francaise
             var language = DependencyService.Get<InterfaceFichierManipulation>().readUserData("language.txt", false);
             var languechoosed = language.Substring(0,4);
-            if (languechoosed == FicLangue.LanguesOpt[0].Substring(0, 4))//Dans la ListView, l'option est francaise
-            {
-                _fichierLangue.LangueChoisie = Langues.FRANCAIS;
-            }
-            else if (languechoosed == FicLangue.LanguesOpt[1].Substring(0, 4))//Dans la ListView, l'option est anglaise
-            {
-                _fichierLangue.LangueChoisie = Langues.ANGLAIS;
-            }
-            else if (languechoosed == FicLangue.LanguesOpt[2].Substring(0, 4))
-            {
-                _fichierLangue.LangueChoisie = Langues.ITALIEN;
-            }
-            else
-                _fichierLangue.LangueChoisie = Langues.ANGLAIS;//Par defaut, la langue est anglaise
+            _fichierLangue.LangueChoisie = LangueDepuisPrefixe(languechoosed);
         }
 
         /// <summary>
@@ -121,5 +108,23 @@
             //Deselection de l'affichage du menu gauche
             _masterPage.IsPresented = false;
         }
+
+        /// <summary>
+        /// Langues dans l'ordre des options de la ListView (francaise, anglaise, italienne)
+        /// </summary>
+        private static readonly Langues[] _languesParOption = { Langues.FRANCAIS, Langues.ANGLAIS, Langues.ITALIEN };
+
+        /// <summary>
+        /// Retourne la langue de la premiere option dont les quatre premiers caracteres correspondent au prefixe
+        /// </summary>
+        private static Langues LangueDepuisPrefixe(string prefixe)
+        {
+            for (int i = 0; i < _languesParOption.Length; i++)
+            {
+                if (prefixe == FicLangue.LanguesOpt[i].Substring(0, 4))
+                    return _languesParOption[i];
+            }
+            return Langues.ANGLAIS;//Par defaut, la langue est anglaise
+        }
     }
 }
